When a theme object lacks one of the methods the proxy looks up, most wrappers fail with a bare NullReferenceException. Nothing in it says which method was wanted or which theme type was at fault, so a mismatched theme assembly is hard to recognise. Calling a wrapper whose method is absent should instead throw a MissingMethodException that identifies the method, its parameter types and the theme's type. Constructing the proxy over such a theme must still succeed. GetBrush, ApplyThemeToObject and ApplyThemeToControlTree must keep their quiet fallbacks, and themes that have the methods must behave as before.

The proxy binds to its theme purely by method names and parameter types. The constructor runs a long series of GetMethod calls and stores each result in a MethodInfo field. GetMethod returns null when nothing matches, so the lookup succeeds or fails silently, and the comment on the _theme field admits this: a method that isn't found leaves its MethodInfo null, and the wrappers that do not check then throw NullReferenceException.

That failure is as unhelpful as it can be. By the time it surfaces, the name and parameter types that were searched for are gone, because they were only arguments to GetMethod. A null field remembers nothing. Whoever reads the exception has to map a stack frame back to a lookup in the constructor and then guess that the theme object comes from an assembly without that method.

This matters because late binding is the whole point of the class. It already allows for themes of different vintage: the comment in GetBrush says that a theme without GetBackgroundBrushStr yields the default, and the two apply methods have similar checks. So a missing method is an expected condition, and the wrappers with no sensible fallback should describe it properly.

The root cause is that the stored thing is too poor. I want each field to hold an object that knows what was looked for as well as what was found. A small private nested class, ThemeMethod, takes the theme type, the method name and the parameter types, performs the lookup, and keeps all of them. Its fields are set whether or not the lookup succeeds.

I give it an Invoke method taking the theme object and an argument array, the same shape as the MethodInfo call the proxy makes today. IsEmpty, for instance, casts the result of _isEmpty.Invoke(_theme, new object[] { path }), and that expression still compiles and means the same thing. The knowledge about missing methods therefore sits in one place, and the casts and argument arrays in the wrappers stay as they are.

The obvious alternative is a null check in every wrapper, following what GetBrush does. That would repeat the method name at each call, and those strings could drift away from the ones in the constructor. Another option is to reject an incomplete theme in the constructor. That would be wrong here, because a theme lacking one method is usable today as long as nobody asks for it, and the existing fallbacks depend on construction succeeding.

I also consider binding typed delegates instead of calling through reflection. It would avoid the boxing and the argument arrays, but a delegate demands a compatible declared return type, whereas the present code only needs the returned object to survive a cast. It would also stop exceptions from being wrapped in TargetInvocationException. Those are separate changes in behaviour, and none of them is needed to name a missing method.

For the exception type I pick MissingMethodException, since it says exactly what happened and is in the standard library under System, which is already imported. The message carries the theme type's assembly-qualified name, because that includes the assembly version, and a version mismatch is probably the most common reason for a method being absent. It also lists the parameter types. That is necessary for GetFont, which is bound twice: once with a string, and once with a string and a Font. Without the parameter list, the two failures would read the same.

Take a theme object that is a plain System.Object. Construction works under the present lines, because every lookup simply returns null and FormatVersion falls back to the initial version. Calling IsEmpty("Any") then dereferences a null _isEmpty and throws NullReferenceException. Under the new lines construction still works, and the same call throws MissingMethodException with text that begins with the assembly-qualified name of System.Object inside quotes after "The theme object of type" and ends by saying it has no instance method 'IsEmpty(String)'. With a theme whose IsEmpty(string) returns true, both versions return true.

With that same plain object, GetBrush("Any", fallback) returns fallback today, since _getBackgroundBrushStr is null. The new field is never null, so the old comparison would compile and always be false, and the call would go on to throw. The check has to become a question about whether the method exists. The same applies to ApplyThemeToObject, which must keep returning false, and to ApplyThemeToControlTree, which must keep doing nothing. These three conditions are the easiest thing to overlook, so I treat them as part of the change rather than a follow-up.

The generic GetEnum deserves a look too. Its comment says that every failure falls back to defaultValue, yet the HasValue call runs before the try block, so a theme without HasValue already escapes as an exception. That remains so, only with the better exception type. A theme that has HasValue but not GetEnumStr still gets the default, because the catch takes any exception. I reword the comment to say precisely this. The comments on the two-argument GetFont and in IsEmpty also gain the new outcome.

The lookup rules themselves must not move. The same three flags apply, so non-public instance methods are found and static ones are not, and the parameter types are passed through unchanged. Moving the flags into one constant removes the repetition in the constructor, where a single line with different flags would be hard to spot. The explanation of the flags moves with them.

Callers can notice one thing: a missing method now raises MissingMethodException where it used to raise NullReferenceException. Code that deliberately catches the latter would need adjusting, though relying on it seems unlikely and still has to be checked. An exception thrown inside a theme method that does exist continues to arrive as TargetInvocationException, since ThemeMethod simply forwards to MethodInfo.Invoke. The cost for a present method is one null comparison and one extra call.

Tests should use small stand-in theme classes. One without any methods should construct, throw MissingMethodException from IsEmpty with the name and String in the message, and keep the quiet results of GetBrush and both apply methods. One with only the single-argument GetFont should fail in the two-argument form with a message listing String and Font. One with a non-public IsEmpty should still be found, and one whose IsEmpty throws should still surface TargetInvocationException. A last case should pin the generic GetEnum returning its default when only HasValue is present and returns true.

@@ -12,37 +12,38 @@
 	{
 		/// <summary>
 		/// Every theme method is called through reflection, so the theme object is bound only by
-		/// method names and parameter types at run time. A method that isn't found leaves its
-		/// MethodInfo null. Only GetBrush, ApplyThemeToObject and ApplyThemeToControlTree check for
-		/// that; the other wrappers then throw NullReferenceException.
+		/// method names and parameter types at run time. Each ThemeMethod below is always set, even
+		/// when the theme has no such method. Calling a missing one throws MissingMethodException
+		/// that names it. Only GetBrush, ApplyThemeToObject and ApplyThemeToControlTree check
+		/// beforehand and do without the method.
 		/// </summary>
 		object _theme;
 
 		Version _formatVersion;
 
-		MethodInfo _hasValue;
-		MethodInfo _getBool;
-		MethodInfo _getInt;
-		MethodInfo _getDouble;
-		MethodInfo _getColor;
-		MethodInfo _getFont;
-		MethodInfo _getMergedFont;
-		MethodInfo _getFontDef;
-		MethodInfo _getImage;
-		MethodInfo _getEnumStr;
-		MethodInfo _getBlend;
-		MethodInfo _getColorBlend;
-		MethodInfo _getString;
-		MethodInfo _getPoint;
-		MethodInfo _getThickness;
-		MethodInfo _getBackgroundBrushStr;
-
-		MethodInfo _applyThemeToObject;
-		MethodInfo _applyThemeToControlTree;
-
-		MethodInfo _isEmpty;
-		MethodInfo _isTreeEmpty;
-		MethodInfo _isHidden;
+		ThemeMethod _hasValue;
+		ThemeMethod _getBool;
+		ThemeMethod _getInt;
+		ThemeMethod _getDouble;
+		ThemeMethod _getColor;
+		ThemeMethod _getFont;
+		ThemeMethod _getMergedFont;
+		ThemeMethod _getFontDef;
+		ThemeMethod _getImage;
+		ThemeMethod _getEnumStr;
+		ThemeMethod _getBlend;
+		ThemeMethod _getColorBlend;
+		ThemeMethod _getString;
+		ThemeMethod _getPoint;
+		ThemeMethod _getThickness;
+		ThemeMethod _getBackgroundBrushStr;
+
+		ThemeMethod _applyThemeToObject;
+		ThemeMethod _applyThemeToControlTree;
+
+		ThemeMethod _isEmpty;
+		ThemeMethod _isTreeEmpty;
+		ThemeMethod _isHidden;
 
 		/// <summary>
 		/// Parameter signature for lookups that take a single string path. It is shared by all
@@ -60,37 +61,37 @@
 			_theme = theme;
 			Type type = _theme.GetType();
 
-			// The flags include NonPublic, so non-public theme methods are found. Static is not
-			// included, so static methods with these names are not matched.
-			_hasValue = type.GetMethod("HasValue", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getBool = type.GetMethod("GetBool", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getInt = type.GetMethod("GetInt", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getDouble = type.GetMethod("GetDouble", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-
-			_getColor = type.GetMethod("GetColor", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getFont = type.GetMethod("GetFont", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
+			// A method that the theme lacks does not fail here, only when it is called. So a theme
+			// without some of these methods can still be wrapped.
+			_hasValue = new ThemeMethod(type, "HasValue", s_Types);
+			_getBool = new ThemeMethod(type, "GetBool", s_Types);
+			_getInt = new ThemeMethod(type, "GetInt", s_Types);
+			_getDouble = new ThemeMethod(type, "GetDouble", s_Types);
+
+			_getColor = new ThemeMethod(type, "GetColor", s_Types);
+			_getFont = new ThemeMethod(type, "GetFont", s_Types);
 
 			// GetMergedFont and the two-argument GetFont both take (string, Font). _getFont and
 			// _getFontDef differ only in which GetFont overload they bind.
-			_getMergedFont = type.GetMethod("GetMergedFont", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(string), typeof(Font) }, null);
-			_getFontDef = type.GetMethod("GetFont", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(string), typeof(Font) }, null);
-
-			_getImage = type.GetMethod("GetImage", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getEnumStr = type.GetMethod("GetEnumStr", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getBlend = type.GetMethod("GetBlend", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getString = type.GetMethod("GetString", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getPoint = type.GetMethod("GetPoint", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getColorBlend = type.GetMethod("GetColorBlend", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_getBackgroundBrushStr = type.GetMethod("GetBackgroundBrushStr", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-
-			_applyThemeToObject = type.GetMethod("ApplyThemeToObject", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(object) }, null);
-			_applyThemeToControlTree = type.GetMethod("ApplyThemeToControlTree", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(Control), typeof(Predicate<Control>) }, null);
-
-			_isEmpty = type.GetMethod("IsEmpty", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_isTreeEmpty = type.GetMethod("IsTreeEmpty", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-
-			_getThickness = type.GetMethod("GetThickness", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
-			_isHidden = type.GetMethod("IsHidden", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, s_Types, null);
+			_getMergedFont = new ThemeMethod(type, "GetMergedFont", typeof(string), typeof(Font));
+			_getFontDef = new ThemeMethod(type, "GetFont", typeof(string), typeof(Font));
+
+			_getImage = new ThemeMethod(type, "GetImage", s_Types);
+			_getEnumStr = new ThemeMethod(type, "GetEnumStr", s_Types);
+			_getBlend = new ThemeMethod(type, "GetBlend", s_Types);
+			_getString = new ThemeMethod(type, "GetString", s_Types);
+			_getPoint = new ThemeMethod(type, "GetPoint", s_Types);
+			_getColorBlend = new ThemeMethod(type, "GetColorBlend", s_Types);
+			_getBackgroundBrushStr = new ThemeMethod(type, "GetBackgroundBrushStr", s_Types);
+
+			_applyThemeToObject = new ThemeMethod(type, "ApplyThemeToObject", typeof(object));
+			_applyThemeToControlTree = new ThemeMethod(type, "ApplyThemeToControlTree", typeof(Control), typeof(Predicate<Control>));
+
+			_isEmpty = new ThemeMethod(type, "IsEmpty", s_Types);
+			_isTreeEmpty = new ThemeMethod(type, "IsTreeEmpty", s_Types);
+
+			_getThickness = new ThemeMethod(type, "GetThickness", s_Types);
+			_isHidden = new ThemeMethod(type, "IsHidden", s_Types);
 
 			// Get version of the theme format supported.
 			PropertyInfo property = type.GetProperty("FormatVersion", BindingFlags.Static | BindingFlags.Public);
@@ -113,7 +114,8 @@
 		/// <returns></returns>
 		public bool IsEmpty(string path)
 		{
-			// Invoke wraps any exception thrown by the theme method in TargetInvocationException.
+			// Invoke throws MissingMethodException if the theme has no such method, and wraps any
+			// exception thrown by the theme method in TargetInvocationException.
 			// A null result from a method expected to return a value type throws when it is
 			// unboxed.
 			return (bool)_isEmpty.Invoke(_theme, new object[] { path });
@@ -301,9 +303,10 @@
 		/// <returns>The value associated with the path.</returns>
 		public T GetEnum<T>(string path, T defaultValue)
 		{
-			// Unlike the other getters, every failure here falls back to defaultValue. That covers
-			// a failed invocation, a null string, a name that Enum.Parse rejects, or T not being
-			// an enum.
+			// Unlike the other getters, every failure to read or parse the value falls back to
+			// defaultValue. That covers a theme without GetEnumStr, a failed invocation, a null
+			// string, a name that Enum.Parse rejects, or T not being an enum. A theme without
+			// HasValue still throws, because that call is made before the try block.
 			if (!HasValue(path))
 				return defaultValue;
 
@@ -340,7 +343,8 @@
 		public Font GetFont(string path, Font defaultValue)
 		{
 			// There is no HasValue check here. Falling back to defaultValue is left to the theme's
-			// own two-argument GetFont.
+			// own two-argument GetFont. A theme without that overload throws
+			// MissingMethodException.
 			return (Font)_getFontDef.Invoke(_theme, new object[] { path, defaultValue });
 		}
 
@@ -477,7 +481,7 @@
 		{
 			// A theme without GetBackgroundBrushStr yields defaultValue. So do a null or empty
 			// brush string and a string that ThemeBrushBase cannot decode.
-			if (_getBackgroundBrushStr==null)
+			if (!_getBackgroundBrushStr.Exists)
 				return defaultValue;
 
 			string themeBrushStr = (string)_getBackgroundBrushStr.Invoke(_theme, new object[] { path });
@@ -510,7 +514,7 @@
 		/// any property that could be themed.</returns>
 		public bool ApplyThemeToObject(object obj)
 		{
-			if (_applyThemeToObject == null)
+			if (!_applyThemeToObject.Exists)
 				return false;
 			// Returns false when the theme lacks the method, the same result as an object with
 			// nothing to theme.
@@ -540,7 +544,7 @@
 		public void ApplyThemeToControlTree(Control root, Predicate<Control> applyThemeToSubTree)
 		{
 			// Does nothing when the theme lacks the method.
-			if (_applyThemeToControlTree == null)
+			if (!_applyThemeToControlTree.Exists)
 				return;
 			_applyThemeToControlTree.Invoke(_theme, new object[] { root, applyThemeToSubTree });
 		}
@@ -556,5 +560,60 @@
 				return _formatVersion;
 			}
 		}
+
+		/// <summary>
+		/// A theme method looked up by its name and parameter types. It keeps what was looked for,
+		/// so that calling a method which the theme lacks can tell which one is missing.
+		/// </summary>
+		sealed class ThemeMethod
+		{
+			// The flags include NonPublic, so non-public theme methods are found. Static is not
+			// included, so static methods with these names are not matched.
+			const BindingFlags c_Flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+			readonly Type _themeType;
+			readonly string _name;
+			readonly Type[] _parameterTypes;
+			// Null if the theme has no such method.
+			readonly MethodInfo _method;
+
+			public ThemeMethod(Type themeType, string name, params Type[] parameterTypes)
+			{
+				_themeType = themeType;
+				_name = name;
+				_parameterTypes = parameterTypes;
+				_method = themeType.GetMethod(name, c_Flags, null, parameterTypes, null);
+			}
+
+			/// <summary>
+			/// Indicates whether the theme has the method.
+			/// </summary>
+			public bool Exists
+			{
+				get { return _method != null; }
+			}
+
+			/// <summary>
+			/// Calls the method on the theme, or throws MissingMethodException if there is none.
+			/// </summary>
+			public object Invoke(object theme, object[] args)
+			{
+				if (_method == null)
+					throw new MissingMethodException(GetMissingMessage());
+				return _method.Invoke(theme, args);
+			}
+
+			string GetMissingMessage()
+			{
+				// The parameter types tell the two GetFont overloads apart. The assembly-qualified
+				// name shows the version of the assembly that the theme comes from.
+				string[] typeNames = new string[_parameterTypes.Length];
+				for (int i = 0; i < typeNames.Length; i++)
+					typeNames[i] = _parameterTypes[i].Name;
+
+				return string.Format("The theme object of type '{0}' has no instance method '{1}({2})'.",
+					_themeType.AssemblyQualifiedName, _name, string.Join(", ", typeNames));
+			}
+		}
 	}
 }
